A quick flick on the swipe area can push Direction to almost any size. Each drag event blends Direction toward the pointer's movement since the previous event, multiplied by the sensitivity, and nothing bounds that. A single fast event can make the character jump far more than a steady drag would. That makes tuning sensetivity a trade-off between sluggish slow drags and wild fast ones. I want an optional, designer-set limit on how long Direction can get. It should also be changeable from code at runtime, and leaving it unset must keep today's behaviour.

At the moment the only shaping of Direction happens inside OnDrag. When the pointer has moved, the target is the movement since the last drag event, (currentPosition - endPosition), scaled by sensetivity. Direction is then lerped toward that target by smooth * Time.deltaTime. The target grows linearly with how far the pointer moved between two events, and that distance depends on pointer speed and on how often the event system fires. There is no ceiling anywhere. The only other writers are the decay in Update, which can only shrink Direction toward zero, and OnEndDrag, which zeroes it.

For example, take sensetivity 0.5 and a lerp factor of 0.5 from smooth * Time.deltaTime. A drag event that moved the pointer by (0, 400) gives a target of (0, 200), and Direction goes from zero to (0, 100) in one step. A gentle event of (0, 8) gives a target of (0, 4) and a Direction of (0, 2). The consumer feeds Direction.y straight into character.Move, so the first case is fifty times the second. Lowering sensetivity to tame flicks also makes slow drags barely register. That is the awkwardness: one knob is being asked to do two jobs.

I want a second serialized field, maxMagnitude, next to sensetivity and smooth. When it is above zero, the target is clamped to that length before the lerp. When it is zero or negative, nothing changes, which is the default for every existing scene because a new float field serializes as zero. The existing test expectation of 2 after one drag therefore holds without touching the test.

I clamp the target rather than the result of the lerp. Lerp moves Direction along the segment between the current value and the target, so if both have length at most maxMagnitude, every point between them does too. The bound holds on every frame without a second clamp. It also means the cap shapes how far Direction is being pulled, not just where it stops, so a flick feels like a drag at full speed rather than a hard cutoff. Vector2.ClampMagnitude from UnityEngine does exactly this and keeps the direction of the vector.

I also weighed clamping per axis, since the one known consumer only reads y. I decided against it. SwipeInput is a general component, and clamping each axis separately would let a diagonal swipe reach a longer vector than a straight one. Clamping the whole vector is what "limit how long Direction gets" means. The cost is that a diagonal swipe at the cap contributes less than the cap to y. That is consistent with how sensitivity already treats diagonal movement.

The decay in Update needs no change. Lerp toward zero only shortens Direction, so it can never break the bound. OnEndDrag sets zero, which is within any bound.

A runtime change to the limit is the one path that could leave Direction longer than allowed. For example, a game might tighten the cap mid-drag when difficulty changes. So I expose the limit as a public MaxMagnitude property. Its setter stores the value, raised to at least zero, and immediately re-clamps the current Direction through the same helper. Negative inspector values are already treated as unbounded by the greater-than-zero check, so the setter's raise to zero only normalises what it stores. The private helper, ClampToMax, holds the single check so that OnDrag and the setter cannot drift apart. I also extend the header comment, since it describes how Direction is formed and would otherwise omit the clamp. The field gets its own comment explaining that zero means unbounded.

With maxMagnitude set to 10 in the earlier example, the (0, 400) event gives a raw target of (0, 200). That is clamped to (0, 10), so Direction becomes (0, 5) after one step and can approach but never pass 10 while the flick continues. The gentle (0, 8) event still gives a target of (0, 4) and a Direction of (0, 2), untouched because it is under the cap. A diagonal target of (30, 40) clamps to (6, 8). With maxMagnitude left at 0, all of these behave exactly as today.

A test should pin down four things. With the limit at zero, the existing single-drag result is unchanged. With a positive limit, a large drag leaves Direction no longer than the limit, and it points the same way as the raw movement. A small drag under the limit yields the same value as without a limit. Finally, lowering MaxMagnitude while Direction is above it shortens Direction right away, and setting a negative value reads back as zero.

@@ -2,6 +2,8 @@
  * Turns drags on a UI graphic into a smoothed Direction vector. Each drag event blends Direction
  * toward the pointer's movement since the previous event times sensetivity, and on frames without
  * a drag event Direction decays toward zero. Ending the drag zeroes it at once.
+ * When maxMagnitude is above zero, the blend target is clamped to that length, so a fast flick
+ * cannot push Direction past it; zero or less leaves it unbounded.
  */
 using System;
 using UnityEngine;
@@ -23,11 +25,28 @@
         [SerializeField]
         private float smooth;
 
+        // Upper bound on the length of the drag target, and so of Direction. Zero or less leaves
+        // it unbounded, which keeps existing scenes behaving as before.
+        [SerializeField]
+        private float maxMagnitude;
+
         private Vector2 endPosition;
         private Vector2 currentPosition;
 
         private bool isPressed;
         private bool isDragged;
+
+        public float MaxMagnitude
+        {
+            get { return maxMagnitude; }
+            set
+            {
+                maxMagnitude = Mathf.Max(0f, value);
+
+                // A tighter limit applies at once, not only from the next drag event.
+                Direction = ClampToMax(Direction);
+            }
+        }
 
         private void Update()
         {
@@ -77,10 +96,23 @@
                 {
                     // endPosition moves to this event's position, so each step uses only the
                     // movement since the last drag event, not since the drag began.
-                    Direction = Vector2.Lerp(Direction, (currentPosition - endPosition) * sensetivity, smooth * Time.deltaTime);
+                    // Clamping the target keeps Direction within the limit too, since the lerp
+                    // only moves between two vectors that are both inside it.
+                    Vector2 target = ClampToMax((currentPosition - endPosition) * sensetivity);
+                    Direction = Vector2.Lerp(Direction, target, smooth * Time.deltaTime);
                     endPosition = eventData.position;
                 }
             }
         }
+
+        private Vector2 ClampToMax(Vector2 value)
+        {
+            if (maxMagnitude > 0f)
+            {
+                return Vector2.ClampMagnitude(value, maxMagnitude);
+            }
+
+            return value;
+        }
     }
 }
